The logger writes one file per run and never bounds it. A long session with verbose logging lets that file grow without limit. The only rotation happens once, at startup.

I want an optional size limit. When the current file reaches it, the file should be moved aside into the same numbered copies the startup rotation uses, and logging should continue in a fresh file at the same path. Nothing queued may be lost.

Rotation today also drops the numbered copies into the working directory instead of beside the log. The copies should sit next to the log file they came from.

Today the constructor opens the file once with FileMode.Create and hands the stream to a background task. That task wraps it in a StreamWriter inside two nested using blocks and loops. Each pass waits on enqueueEvent, resets it, drains the queue with one formatted WriteLine per entry, and then flushes. After cancellation it drains once more, and the using blocks close the file. Nothing ever looks at how large the file has become. A process that runs for days with Verbose as the minimum level keeps appending to one file until it stops.

BackupFile is the existing answer to old logs, but it only runs when the caller invokes it. The program calls it once before constructing the logger, and the tests do the same.

BackupFile also builds the numbered names from Path.GetFileNameWithoutExtension alone, and its doc comment says outright that they resolve against the working directory. Take a path of logs\launcher.log with C:\app as the working directory. Today launcher.log is moved to C:\app\launcher1.log, and older copies are looked for in C:\app. That is already odd at startup. It becomes wrong once rotation also happens mid-run, because every rollover would scatter copies away from the log.

The natural home for the new behaviour is the writer task. It owns the stream, knows when a batch has just been flushed, and is the only thing touching the file. The alternative of checking size in Log is wrong: Log runs on arbitrary caller threads and must stay a cheap enqueue. Checking per line inside the drain loop would also be wasteful.

So I check once per batch, right after file.Flush(). At that point the FileStream length reflects everything written, and the check costs one property read. The consequence is that a file can exceed the limit by up to one batch. I accept that: a log should not be split in the middle of a burst, and the limit is a soft bound against unbounded growth rather than a hard quota.

The limit arrives as two new optional parameters on the LogLevel constructor: a byte count that defaults to 0, meaning never roll over, and a copy count that defaults to 3 like BackupFile's own default. The program's call with a path and a level keeps compiling and behaves exactly as today, and so does the test's. The bool constructor chains into the LogLevel one with two arguments, so it also keeps the old behaviour.

A limit with fewer than one copy makes no sense, because the full file has to go somewhere. That combination throws ArgumentOutOfRangeException before the file is even created.

Rolling over means the writer must close the file, move it and open a new one, which the nested using blocks cannot express. I replace them with a single writer variable and a try/finally that disposes whichever writer is current at the end. Disposing the StreamWriter also disposes its FileStream, so one Dispose covers both. The flag setup (AutoFlush off) moves into a small helper so the first writer and every later one are configured the same way. The two copies of the format string in the batch drain and the final drain become one helper. This is not cosmetic: there are now more paths that produce lines, and the format must not drift between them.

The rollover helper disposes the current writer first; the file must be closed before it can be moved. It then calls BackupFile with FilePath and the configured copy count, and reopens FilePath. The file keeps FileShare.Read, so an external reader may hold it open, and on Windows a move of a file that another process has open without delete sharing fails with an IOException. Losing the logger over that would be far worse than a large file. So on IOException or UnauthorizedAccessException the helper reopens the same path with FileMode.Append instead of FileMode.Create, and writing simply continues.

Every step of BackupFile that can throw comes before or at the final move of path, so a failure always leaves path in place and Append is correct. On the next batch the length is still over the limit, so the rollover is retried, which is what I want. If even the reopen fails, the task faults after the finally disposes the old writer again (a harmless second Dispose). Finish then returns that faulted task, and the caller sees the exception when awaiting it.

For BackupFile, I take the directory from Path.GetDirectoryName(path) and build every numbered name through one helper. When the directory is null or empty, the helper returns the bare file name as today; otherwise it combines the two with Path.Combine.

Consider the test's call with a plain name plus ".log". It has no directory, so the copies land exactly where they land now, and that test keeps getting what it gets. For logs\launcher.log the copies become logs\launcher1.log up to logs\launcher3.log. Callers that pass a path with a directory will notice this, and the task asks for it. The final move used filename + "1" + ext, which is the same string the format produces for 1, so naming is unchanged apart from the directory.

A concrete run shows the difference. Take a limit of 1,000,000 bytes and a batch that leaves the file at 1,000,200. Today nothing happens and the next batch keeps growing the same file. With the new lines, the writer closes the file, logs\launcher1.log shifts to launcher2, and logs\launcher.log becomes logs\launcher1.log. A fresh empty logs\launcher.log receives the next batch. With the default limit of 0, the check short-circuits on maxFileSize > 0 and the loop behaves as before.

The comments have to follow. The file header gains a sentence on rollover and says the copies sit next to the log. The BackupFile summary loses its claim about the working directory, except for paths without a directory. The new constructor parameters get a summary of their own.

A test should construct a logger with a small limit in a subdirectory, log enough entries across several batches, await Finish, and check three things. The numbered copies appear in that subdirectory and not in the working directory. No more than the configured number of copies exist. The concatenation of the copies and the current file holds every logged line exactly once.

@@ -1,9 +1,11 @@
 /*
  * Writes log entries to a file on a background task. Log filters by minimum level and enqueues.
  * The task, which owns the file stream, drains the queue, writes formatted lines and flushes after
- * each batch. Finish cancels, wakes the writer and returns its task, which writes any remaining
- * entries before closing the file. CorrectLevel supplies the level names that AutoReportLogger
- * also uses, and BackupFile rotates numbered copies of a log file.
+ * each batch. With a size limit, a batch that leaves the file at or above the limit makes the task
+ * close it, move it aside with BackupFile and continue in a new file at the same path. Finish
+ * cancels, wakes the writer and returns its task, which writes any remaining entries before
+ * closing the file. CorrectLevel supplies the level names that AutoReportLogger also uses, and
+ * BackupFile rotates numbered copies of a log file next to it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,8 @@
         private readonly ManualResetEvent enqueueEvent = new ManualResetEvent(false);
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
         private readonly LogLevel minLevel;
+        private readonly long maxFileSize;
+        private readonly int maxCopyCount;
         public string FilePath { get; private set; }
         private readonly Task writeTask;
 
@@ -52,9 +56,20 @@
             this(filePath, includeTraceAndDebug ? LogLevel.Verbose : LogLevel.Info)
         { }
 
-        public FileLogger(string filePath, LogLevel minLevel = LogLevel.Verbose)
-        {
+        /// <summary>
+        /// A positive maxFileSize makes the writer roll the file over once a flushed batch leaves it
+        /// at or above that many bytes: the file is moved aside with BackupFile, keeping at most
+        /// maxCopyCount numbered copies, and writing continues in a new empty file. Zero or less
+        /// never rolls over.
+        /// </summary>
+        public FileLogger(string filePath, LogLevel minLevel = LogLevel.Verbose, long maxFileSize = 0,
+            int maxCopyCount = 3)
+        {
+            if (maxFileSize > 0 && maxCopyCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCopyCount));
             this.minLevel = minLevel;
+            this.maxFileSize = maxFileSize;
+            this.maxCopyCount = maxCopyCount;
             var ct = cts.Token;
             // Cancellation also sets the event, so a writer blocked in WaitOne wakes up.
             ct.Register(() => enqueueEvent.Set());
@@ -69,30 +84,37 @@
             FilePath = filePath;
             writeTask = Task.Run(() =>
             {
-                using (fileStream)
+                // The writer is replaced on each rollover, so the current one is disposed here
+                // instead of by using blocks. Disposing it also closes its FileStream.
+                StreamWriter file = OpenWriter(fileStream);
+                try
                 {
-                    using (StreamWriter file = new StreamWriter(fileStream))
+                    while (!ct.IsCancellationRequested)
                     {
-                        file.AutoFlush = false; // just to be sure
-
-                        while (!ct.IsCancellationRequested)
+                        enqueueEvent.WaitOne();
+                        enqueueEvent.Reset();
+                        while (queue.TryDequeue(out var log))
                         {
-                            enqueueEvent.WaitOne();
-                            enqueueEvent.Reset();
-                            while (queue.TryDequeue(out var log))
-                            {
-                                file.WriteLine(string.Format("{0:MM/dd/yyyy HH:mm:ss} [{1}] {2}", DateTime.Now, CorrectLevel(log.level), log.message));
-                            }
-
-                            // Flushing once per drained batch, not per line, limits disk writes
-                            // while still making each batch visible to readers.
-                            file.Flush();
+                            file.WriteLine(FormatEntry(log.level, log.message));
                         }
 
-                        // What was logged before Finish is written too.
-                        while (queue.TryDequeue(out var log))
-                            file.WriteLine(string.Format("{0:MM/dd/yyyy HH:mm:ss} [{1}] {2}", DateTime.Now, CorrectLevel(log.level), log.message));
+                        // Flushing once per drained batch, not per line, limits disk writes
+                        // while still making each batch visible to readers.
+                        file.Flush();
+
+                        // The size is checked per batch, so a file may exceed the limit by up to
+                        // one batch, but a batch is never split across two files.
+                        if (maxFileSize > 0 && file.BaseStream.Length >= maxFileSize)
+                            file = RollOver(file);
                     }
+
+                    // What was logged before Finish is written too.
+                    while (queue.TryDequeue(out var log))
+                        file.WriteLine(FormatEntry(log.level, log.message));
+                }
+                finally
+                {
+                    file.Dispose();
                 }
             });
         }
@@ -104,6 +126,43 @@
             return writeTask;
         }
 
+        private static StreamWriter OpenWriter(FileStream fileStream)
+        {
+            var file = new StreamWriter(fileStream);
+            file.AutoFlush = false; // just to be sure
+            return file;
+        }
+
+        private static string FormatEntry(LogLevel level, string message)
+        {
+            return string.Format("{0:MM/dd/yyyy HH:mm:ss} [{1}] {2}", DateTime.Now, CorrectLevel(level), message);
+        }
+
+        /// <summary>
+        /// Closes the full file, moves it aside with BackupFile and returns a writer for a new
+        /// empty file at FilePath. If the move fails, for example because another process holds
+        /// the file open without sharing deletion, the file is still at FilePath and is reopened
+        /// for appending so that no entry is lost; the next batch tries again.
+        /// </summary>
+        private StreamWriter RollOver(StreamWriter file)
+        {
+            file.Dispose();
+            FileMode mode = FileMode.Create;
+            try
+            {
+                BackupFile(FilePath, maxCopyCount);
+            }
+            catch (IOException)
+            {
+                mode = FileMode.Append;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                mode = FileMode.Append;
+            }
+            return OpenWriter(new FileStream(FilePath, mode, FileAccess.Write, FileShare.Read));
+        }
+
         /// <summary>
         /// Returns "Verbose" and "Fatal" for those two levels and the enum name for every other
         /// level.
@@ -122,28 +181,35 @@
         /// Shifts the numbered copies up by one, moves path into slot 1 and deletes the copy at
         /// maxCopyCount. For "launcher.log" with 3, the order is: launcher3.log is deleted,
         /// launcher2 goes to 3, launcher1 goes to 2, and launcher.log goes to launcher1.log. The
-        /// numbered names are built from the file name alone, so they resolve against the current
-        /// working directory.
+        /// numbered copies live in the same directory as path; a path without a directory keeps
+        /// them in the current working directory.
         /// </summary>
         public static void BackupFile(string path, int maxCopyCount = 3)
         {
+            var dir = Path.GetDirectoryName(path);
             var filename = Path.GetFileNameWithoutExtension(path);
             var ext = Path.GetExtension(path);
-            var oldestFile = string.Format("{0}{1}{2}", filename, maxCopyCount, ext);
+            var oldestFile = CopyName(dir, filename, maxCopyCount, ext);
             if (File.Exists(oldestFile))
                 File.Delete(oldestFile);
 
             for (var i = maxCopyCount - 1; i > 0; --i)
             {
-                var src = string.Format("{0}{1}{2}", filename, i, ext);
-                var dst = string.Format("{0}{1}{2}", filename, i + 1, ext);
+                var src = CopyName(dir, filename, i, ext);
+                var dst = CopyName(dir, filename, i + 1, ext);
 
                 if (File.Exists(src))
                     File.Move(src, dst);
             }
 
             if (File.Exists(path))
-                File.Move(path, filename + "1" + ext);
+                File.Move(path, CopyName(dir, filename, 1, ext));
+        }
+
+        private static string CopyName(string dir, string filename, int number, string ext)
+        {
+            var name = string.Format("{0}{1}{2}", filename, number, ext);
+            return string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
         }
     }
 }
